When the target value lies outside the data range, the axis view stretches the range only up to that value. The target then sits on the very edge of the plot area, where its line or marker merges with the chart border and its label can be cut off. Users should be able to ask for some extra room beyond the target, given as a share of the data range. The default must stay exactly as today. The setting must not break axis views that were saved before it existed, and it must reject values that make no sense.

Today `GetViewRange` asks the base class for the view range. When the user has not zoomed, it normalizes that range and moves one side so that `ValueToInclude` falls inside. If `range.Begin > ValueToInclude`, the begin becomes the value. Otherwise, if `range.End < ValueToInclude`, the end becomes the value. Then `ForceRangeBegin` may raise the begin up to the value. Only one side is ever extended, and it lands exactly on the value.

That exact landing is the weakness. This class exists so that a target value can be shown at the right place next to a diagram that normally runs from 0 to 100%. With a data range of 0..100 and a target of 120, the axis becomes 0..120, so the target sits on the last pixel of the plot. Whatever marks the target is drawn on top of the plot border, and anything printed beside it is likely to be clipped. The same happens at the bottom: a target of -10 gives -10..100.

What I want is an optional margin that applies only when the range is actually extended. I will express it as a fraction of the data range's span, because the axis shows percentages and a relative gap keeps looking the same whatever the units are. An absolute number would need retuning for every chart. A margin of 0 must reproduce today's behaviour exactly. It is the default, so nobody who uses the view now sees any change.

I could instead pad every range on both sides, whether or not the value forces an extension. I don't want that. The comment in the method says a value inside the range leaves it unchanged. The main diagram is supposed to fill 0 to 100%, and a margin that shows up even when no extension happens would shrink it for no reason. So the margin belongs to the two extension branches only.

Which span should the margin refer to? I take the span of the normalized data range before it is extended, computed once right after `range.Normalize()`. Take the data range 0..100, a target of 120 and a margin of 0.05. The margin is 100 × 0.05 = 5. Today that input gives 0..120; with the margin it gives 0..125. A target of -10 gives -15..100 instead of -10..100. A target of 50 gives 0..100 in both cases, because neither branch runs. Measuring against the extended span would make the gap depend on how far away the target is, which is harder to reason about.

The strict comparisons stay as they are. A target exactly equal to `range.Begin` or `range.End` still triggers no extension and therefore gets no margin either. That is slightly inconsistent for a target sitting exactly on 100, but changing it would alter what happens today with margin 0 only through a different comparison. More importantly, it would shift the range in cases that currently stay untouched, and I don't want that as part of this option.

Next, how the margin interacts with `ForceRangeBegin`. The force step runs after the extension and raises the begin whenever `range.Begin < ValueToInclude`. When the target lies below the data range and a margin is set, the begin first becomes `ValueToInclude - margin`. The force step then lifts it back to the value. So with `ForceRangeBegin` on, the forced begin always equals the value exactly, as it does today, and the margin only takes effect at the upper end. I think this is the right reading of "force": the user asked for the axis to start at the value. I will update the comment at that step so it says the margin is dropped there.

For validation, a negative margin would pull an extended edge back inside the target and defeat the purpose of the class. NaN or infinity would poison the range handed to the chart. The property setter therefore throws `ArgumentOutOfRangeException` for anything not finite and non-negative. That needs an explicit backing field instead of an auto-property like its neighbours. I keep the message in plain English like the other comments of this class.

The class is marked `[Serializable]`, and chart objects of this kind may be persisted. With binary serialization, a new field that is missing from an older stream can make deserialization fail. I mark the backing field with `[OptionalField]` from `System.Runtime.Serialization`, which needs a new using directive at the top. An old stream then loads with the field at its default of 0. That is exactly the neutral value, so a restored axis behaves as it did before.

The constructor sets the margin to 0 explicitly, next to `ForceRangeBegin = false`. This documents the default in the place where readers already look for it. The constructor summary gets a matching sentence. The class summary also mentions that the extension can leave some room beyond the value, since that is now part of the class's purpose. The example comment inside `GetViewRange` gets the margin cases, so it stays truthful.

Callers are not affected. The existing test builds the view with a value and `ForceRangeBegin` and calls `GetViewRange` with `new NRange1DD(100, 0)`. It never touches the margin, so the margin is 0 and every result it gets today is unchanged. The reversed input range still goes through `Normalize` before the span is measured, so the span is never negative, even when the base class hands back a reversed range. A zero-width range gives a margin of 0, which again means plain extension.

Tests should pin down the following. With margin 0.05 on data range 0..100, a target of 120 gives 0..125, a target of -10 gives -15..100, and a target of 50 gives 0..100. With `ForceRangeBegin` on and a target of -10, the begin is exactly -10 even though a margin is set. A target of 100, exactly on the edge, stays 0..100. Setting -0.1 or `double.NaN` throws `ArgumentOutOfRangeException`. Finally, a zoomed view returns the base range untouched whatever the margin is.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Runtime.Serialization;
 using System.Windows.Forms;
 using Nevron.Chart;
 using Nevron.GraphicsCore;
@@ -10,6 +11,7 @@
 	/// This class is need because a NContentAxis cannot include an arbitrary value.
 	/// To visualize the main diagram the axis must range from 0 to 100%, but to show a target value at the right place
 	/// this class ensures that this value can be leaded to the axis to extend its range if needed.
+	/// Optionally the extended range reaches a little beyond the value, so the value is not drawn on the edge of the plot.
 	/// </summary>
 	[Serializable]
 	public class ObratorNContentAxisView : NContentAxisView
@@ -25,13 +27,34 @@
 		public bool ForceRangeBegin { get; set; }
 
 		/// <summary>
+		/// Extra room added beyond ValueToInclude when the range has to be extended to include it,
+		/// as a fraction of the span of the data range (0.05 = 5%). 0 extends exactly to the value.
+		/// A value already inside the range gets no margin.
+		/// </summary>
+		public double ExtensionMargin
+		{
+			get { return extensionMargin; }
+			set
+			{
+				if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+					throw new ArgumentOutOfRangeException("value", value, "The extension margin must be a finite, non-negative fraction.");
+				extensionMargin = value;
+			}
+		}
+
+		// Optional so that axis views serialized before this setting existed still load; they get 0.
+		[OptionalField]
+		private double extensionMargin;
+
+		/// <summary>
 		/// startVal becomes ValueToInclude. ForceRangeBegin starts off, so by default the range is
-		/// only extended and never clipped.
+		/// only extended and never clipped. ExtensionMargin starts at 0, so an extension ends exactly at the value.
 		/// </summary>
 		public ObratorNContentAxisView(double startVal)
 		{
 			ValueToInclude = startVal;
 			ForceRangeBegin = false;
+			ExtensionMargin = 0;
 		}
 
 		/// <summary>
@@ -50,14 +73,19 @@
 			{
 				range.Normalize(); // Because range.Begin may be bigger than range.End!?
 
+				// The margin refers to the span of the data range before it is extended.
+				double margin = (range.End - range.Begin) * ExtensionMargin;
+
 				// Only one side moves. With a data range of 0..100, a value of 120 gives 0..120,
-				// -10 gives -10..100, and 50 leaves the range unchanged.
+				// -10 gives -10..100, and 50 leaves the range unchanged. An ExtensionMargin of 0.05
+				// turns these into 0..125 and -15..100; a value inside the range still changes nothing.
 				if (range.Begin > ValueToInclude)
-					range.Begin = ValueToInclude;
+					range.Begin = ValueToInclude - margin;
 				else if (range.End < ValueToInclude)
-					range.End = ValueToInclude;
+					range.End = ValueToInclude + margin;
 				// This runs after the extension and raises the begin up to the value: 0..100 with
-				// a value of 20 gives 20..100.
+				// a value of 20 gives 20..100. A margin added below the value is dropped again here,
+				// so a forced begin always equals the value exactly.
 				if (ForceRangeBegin && range.Begin < ValueToInclude)
 					range.Begin = ValueToInclude;
 			}
